The pipe store can hand a caller the wrong pipe. Asking for one pipe type on a path already in use by another type returns the other type's pipe, and different host and port pairs can be taken for the same channel. Releasing has the same confusion, and releasing a shared Vista pipe on one path closes it for other paths still using it.

Each type and channel or path should have its own pipe. A release with a type never obtained should fail as unknown, unsupported types should always be refused, and a null channel should mean no channel when getting too.

GetPipe and DisposePipe both work out a string id and use it to index one process-wide dictionary. The id is the first two entries of netChannel run together when a channel is given, and dllPath otherwise. Everything that goes wrong here comes from that id: it says too little about what the caller asked for, and the two methods derive it separately.

The first gap is the type. pipeType decides which class the switch constructs, but it never reaches the id. Once any pipe sits under a path, the switch is skipped for every later request on that path, and the comment above the final return admits that the type is not checked. A caller that asks for DRIVERTDDL can receive a TpmBasicPipe and has no sign of it until something behaves oddly.

Take a concrete pair of calls: GetPipe with BASIC and "tddl.dll", then GetPipe with DRIVERTDDL and "tddl.dll", both without a channel. Today both ids are "tddl.dll", so the second call returns the basic pipe. With the type in the key they become "BASIC|dll|tddl.dll" and "DRIVERTDDL|dll|tddl.dll", and the second call reaches its own case in the switch and gets a TpmLowLevelPipe.

The second gap is the join. Host and port are concatenated with nothing between them. The channel "host1" and "15000" gives "host115000", and so does "host11" and "5000". A remote request for the second machine therefore returns a pipe connected to the first, which is a nasty way to send a command to the wrong TPM. With a separator the keys are "REMOTE|channel|host1|15000" and "REMOTE|channel|host11|5000", which stay apart.

I also want a channel and a path to be unable to meet under one type, so the key carries a word saying which of the two it holds. The path comes last in its form, so whatever characters it contains cannot be mistaken for another part. A host containing the separator could still confuse the channel form, but that is not a host name anybody can use, so I accept it.

An alternative is to keep the old id and compare the stored object's class with the requested type, throwing on a mismatch. That does nothing for the colliding channels, and the three driver types all build a TpmLowLevelPipe, so the class alone cannot tell them apart. A dictionary per type would solve the type problem, but it still needs a sound channel key and adds another level to manage. One string key covers both problems and leaves the store's declaration as it is.

The key has to come from a single place. The validation of remote channels and the id calculation are written out twice, and they have already drifted: DisposePipe accepts a null netChannel and falls back to the path, while GetPipe reads netChannel.Length directly and fails with a NullReferenceException. Moving both steps into GetPipeKey makes a get and its matching release agree by construction. The remote check keeps its exception and its "No ip provided for remote pipe" text.

For null channels I follow the more tolerant method. GetPipe replaces null with an empty array before anything else, because the driver cases hand netChannel on to TpmLowLevelPipe and I would rather not send it a null it never receives today. A REMOTE request with a null channel still fails with the same message, since an empty array is also shorter than two entries.

A null path needs care. Today a null id makes the dictionary throw ArgumentNullException, and GetDirectPipe always passes null for dllPath, so a direct request with an empty channel ends there. Joining null into a longer string would quietly produce a valid key and let the call go further. I keep the refusal explicit, with the same exception type but naming dllPath. A single-entry channel on a type other than REMOTE still runs into IndexOutOfRangeException, as it does now.

Releasing needs one more thought because of Vista. TpmVistaPipe.GetInstance supplies a shared object, so a VISTA request on "a.dll" and another on "b.dll" store the same object twice. Today DisposePipe for "a.dll" disposes it at once, and the holder of "b.dll" is left with a closed pipe. I remove the entry first and dispose only if no remaining entry holds the same pipe. Releasing "a.dll" then leaves it alive, and releasing "b.dll" disposes it.

I considered giving Vista a key with no path, since there is only one object behind it. Then two callers that each obtain and release it on their own path would share one entry, and the second release would throw KeyNotFoundException where it works today. Keeping one entry per path and looking for the last holder is kinder to them. ContainsValue scans the store, but a process probably holds only a handful of pipes.

Some callers will notice the stricter key. A release with a type that was never obtained throws KeyNotFoundException instead of closing some other pipe. Asking for DEBUG, or for a value outside the enum, on a path already in the store now always reaches the exception in the switch. Code that obtained two types on one path also holds two pipes and has to release both. Whether the driver lets both be open at once still has to be checked, but that is for Open to report.

Ordinary use does not change. OrdinalUtil calls GetPipe with a type, a DLL path and a timeout and no channel, and repeating that call with the same type and path still returns the same object. The timeout stays out of the key on purpose: otherwise a different timeout would open a second connection to the same remote end, and DisposePipe would have to be given the matching number. I say so in the comment on the store, because the first value wins silently.

Tests should pin down the keys through behaviour. Two types on one path must give different objects, and the same type and path twice must give the same one. The "host1" and "host11" channels must give two remote pipes, provided construction does not need a live connection, which is still to be checked. Releasing with the wrong type must throw and leave the stored pipe in place. For Vista, a release on one of two paths must not dispose the shared pipe, and the second release must.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// This is a process-wide cache keyed by channel text or DLL path. A later GetPipe with the
-        /// same key gets the stored pipe, whatever type it asks for.
+        /// This is a process-wide cache keyed by pipe type plus channel or DLL path, see GetPipeKey.
+        /// A later GetPipe with the same key gets the stored pipe. The timeout is not part of the
+        /// key, so the value given when the pipe was created stays in force.
         /// </summary>
         private static Dictionary<String, TpmPipe> _pipeStore = new Dictionary<string, TpmPipe>();
 
@@ -489,6 +490,46 @@
 
         #region Static management
         /// <summary>
+        /// Separator between the parts of a key in the pipe store
+        /// </summary>
+        private const string KEY_SEPARATOR = "|";
+
+        /// <summary>
+        /// Build the key under which a pipe is kept in the pipe store
+        /// </summary>
+        /// <param name="pipeType">Type of TPM Pipe</param>
+        /// <param name="dllPath">Physical path for tddl driver dll, used if there is no channel</param>
+        /// <param name="netChannel">net channel [0] -> ip, [1] -> port, may be null or empty</param>
+        /// <returns>key for the pipe store</returns>
+        private static string GetPipeKey(TpmPipe._PIPETYPE pipeType, string dllPath, string[] netChannel)
+        {
+            /* Ensure the reasonability of the parameters */
+            if (_PIPETYPE.REMOTE == pipeType)
+            {
+                // A remote pipe needs two entries: the host first and the port second.
+                if (null == netChannel || 2 > netChannel.Length)
+                {
+                    throw new Exception("No ip provided for remote pipe");
+                }
+            }
+
+            // Any call that passes a channel is keyed by its first two entries. The separator keeps
+            // "host1" and "15000" apart from "host11" and "5000".
+            if (null != netChannel && 0 < netChannel.Length)
+            {
+                return pipeType + KEY_SEPARATOR + "channel" + KEY_SEPARATOR
+                    + netChannel[0] + KEY_SEPARATOR + netChannel[1];
+            }
+
+            // Without a channel the path is the only thing that identifies the pipe.
+            if (null == dllPath)
+            {
+                throw new ArgumentNullException("dllPath");
+            }
+            return pipeType + KEY_SEPARATOR + "dll" + KEY_SEPARATOR + dllPath;
+        }
+
+        /// <summary>
         /// Initialize TPM Pipe
         /// </summary>
         /// <param name="pipeType">Type of TPM Pipe to initialize, or find in store</param>
@@ -498,29 +539,14 @@
         /// <returns>instance of TPM Pipe</returns>
         public static TpmPipe GetPipe(TpmPipe._PIPETYPE pipeType, string dllPath, int timeout, params string[] netChannel)
         {
-            /* Ensure the reasonability of the parameters */
-            if (_PIPETYPE.REMOTE == pipeType)
-            {
-                // A remote pipe needs two entries: the host first and the port second.
-                if (null == netChannel || 2 > netChannel.Length)
-                {
-                    throw new Exception("No ip provided for remote pipe");
-                }
-            }
-
-            /* Calculate the key */
-            string id;
-            // Any call that passes a channel is keyed by its first two entries joined with no
-            // separator, for example "host" and "5000" give "host5000". Otherwise the key is
-            // dllPath.
-            if (0 < netChannel.Length)
-            {
-                id = netChannel[0] + netChannel[1];
-            }
-            else
-            {
-                id = dllPath;
-            }
+            // A null channel means no channel, as it does in DisposePipe.
+            if (null == netChannel)
+            {
+                netChannel = new string[0];
+            }
+
+            /* Check the parameters and calculate the key */
+            string id = GetPipeKey(pipeType, dllPath, netChannel);
 
             /* Find or create pipe of given type */
             if (false == _pipeStore.ContainsKey(id))
@@ -538,7 +564,8 @@
                         break;
                     case _PIPETYPE.VISTA:
                         // Vista pipes come from a single shared instance, so the same object can
-                        // end up stored under several keys.
+                        // end up stored under several keys. DisposePipe disposes it only with the
+                        // last of them.
                         _pipeStore[id] = TpmVistaPipe.GetInstance();
                         break;
                     case _PIPETYPE.DRIVERTDDL:
@@ -556,7 +583,7 @@
                 }
             }
 
-            // An existing entry is returned without checking that its type matches pipeType.
+            // The type is part of the key, so an existing entry was created for this pipeType.
             return _pipeStore[id];
         }
 
@@ -583,7 +610,8 @@
                 default:
                     throw new Exception("No such interface for direct driver access: " + driverInterface);
             }
-            // Direct pipes do not use dllPath or timeout. Their cache key comes from netChannel.
+            // Direct pipes do not use dllPath or timeout. Their cache key comes from pipeType and
+            // netChannel, so each driver interface has its own pipe on the same channel.
             return GetPipe(pipeType, null, 0, netChannel);
         }
 
@@ -596,36 +624,21 @@
         /// <param name="netChannel">Array parameter with the client IP to creat remote pipe</param>
         public static void DisposePipe(TpmPipe._PIPETYPE pipeType, string dllPath, int timeout, params string[] netChannel)
         {
-            /* Ensure the reasonability of the parameters */
-            if (_PIPETYPE.REMOTE == pipeType)
-            {
-                if (null == netChannel || 2 > netChannel.Length)
-                {
-                    throw new Exception("No ip provided for remote pipe");
-                }
-            }
-
-            /* Calculate the key */
-            string id;
-            // As in GetPipe, any call that passes a channel is keyed by its first two entries.
-            // Otherwise the key is dllPath.
-            if (null != netChannel && 0 < netChannel.Length)
-            {
-                id = netChannel[0] + netChannel[1];
-            }
-            else
-            {
-                id = dllPath;
-            }
+            /* Check the parameters and calculate the key */
+            string id = GetPipeKey(pipeType, dllPath, netChannel);
 
             /* Find and remove pipe */
             TpmPipe pipe;
-            // The indexer throws KeyNotFoundException if no pipe is stored under this key.
+            // The indexer throws KeyNotFoundException if no pipe of this type is stored for the
+            // channel or path.
             pipe = _pipeStore[id];
             _pipeStore.Remove(id);
             // The entry is removed before Dispose, so it stays out of the store even if Dispose
-            // throws.
-            pipe.Dispose();
+            // throws. A pipe that is still stored under another key is in use there and stays open.
+            if (false == _pipeStore.ContainsValue(pipe))
+            {
+                pipe.Dispose();
+            }
         }
 
         #endregion
